When adding a single or continuous horizontal, the tool accepts any offset above zero and says nothing about where the member will end up. An offset larger than the frame gives a horizontal above or below every selected panel, and a continuous horizontal can be added across panels that are not adjacent. For new horizontals, the hint text should show the resulting height as the offset, origin, kind or panels change. Add should be unavailable, with the reason in the hint, when the member misses every selected panel or a continuous one lacks two adjacent panels. Editing existing horizontals and equally-spaced ones keep today's rules.

The offset the user types is not the height the horizontal gets. AddHorizontal turns it into an absolute Y by working out a reference from the chosen origin and adding the offset, or subtracting it when measuring from the top. That arithmetic sits in the middle of the add handler, so its result exists only once the user has already committed to adding. Nothing before that point knows where the member will land.

CanAddHorizontal shows the gap. For a horizontal that is not equally spaced, it asks for a Position above 0, at least one selected panel and a non-null list of origins. None of those conditions compares the offset with the panels. The handler does not check the computed Y either: it passes it straight to AddHorizontalToElevation.

Take one selected panel with Y 0 and TopY 100. With the bottom origin and Position 120, the reference is 0 and the resulting Y is 120, above the panel. With the top origin and Position 130, the reference is 100, the offset flips sign and the Y is -30, below it. In both cases the button is enabled today and the horizontal goes in. Under the new rules both results lie outside the panel, so the command is disabled and the hint gives the height, 120 or -30, as the reason.

An ordinary case has to keep working. With the top-most origin, a highest horizontal at Y 50 with profile 2 and Position 10, the reference is 52 and the Y is 62. If the selected panel runs from 0 to 100, the command stays enabled, the same 62 goes to AddHorizontalToElevation, and the hint now says the horizontal will be placed at a height of 62.

The second gap is continuity. OnSelectedPanelChanged already works out IsValidContinuous, which is true only when more than one panel is selected and the numbers form an unbroken range. CanAddHorizontal never consults it. Selecting panels 2 and 4 for a continuous horizontal therefore gives a false IsValidContinuous and an enabled button. I reuse that property rather than writing a second definition of adjacency, because the rule already exists and is simply not applied to the command.

The central move is to lift the origin arithmetic into ResolveHorizontalPosition and have the hint, the command check and the add handler all call it. I considered a separate, rougher bounds check in CanAddHorizontal, for example comparing Position with the panel height, but it would need its own handling of the three origins and could drift from the real calculation. With one method, the height the user reads is the height that gets added. I keep the arithmetic as it is, including the way the bottom reference never rises above 0.

That bottom rule gives a useful example. If the only selected panel starts at Y 10 and the user enters 5 from the bottom, Math.Min leaves the reference at 0 and the Y is 5, under the panel. Changing the reference to the panel's own bottom would alter what the origin means for everybody using it, so I leave it alone. The new check explains the miss instead, and the user can enter a larger offset.

For the bounds I only refuse a horizontal that misses every selected panel. Requiring it to fall inside all of them would be stricter, but panels can differ in Y and TopY, and a selection spanning a raised panel and a full-height one is probably legitimate today. The comparison is strict at both ends: a member whose Y equals a panel's Y or TopY sits on its edge and does not count as being inside it.

Two modes stay out of this. Equally-spaced horizontals carry a count and no Y, so there is no height to resolve. In edit mode the handler saves through the wrapper and returns before the Y calculation, so judging an edit by a value that path never uses would be wrong, and an existing horizontal with an unusual position must remain editable. CanResolvePlacement captures both exemptions, along with the cases where the offset or the selection is still empty. In all of them the hint falls back to the panel-selection text that Activate sets now.

I use HintMessage for the feedback because this view model already uses it to talk to the user, so no new bindable member is needed. Today it is assigned once, just before base.Activate, and from now on it also changes while the tool is active. The property belongs to the base class and probably raises change notification like the others, but I have to check that a later assignment reaches the screen and is not only picked up on activation.

Everything that feeds the answer now has to refresh it. The origin setter and the selection handler already re-query the command, so they switch to RefreshPlacement, which updates the hint as well. SelectedCommandName needs it because continuity now matters to the command, and it has to come after the equal-spacing flag is set. EditMode needs it because entering or leaving an edit changes which rules apply. The wrapper handler currently reacts only to HasErrors, so I add Position; the wrapper probably raises that name when the offset is typed, and HasErrors still triggers a refresh as well.

A successful add needs one more refresh. The handler clears Position for every origin except the top-most one, where the offset is kept so it can be reused. After another member goes in, the reference for that origin has probably moved up with the reprocessed metadata. If a new member lands at 62 with profile 2 and the offset stays 10, the next one would land at 74, and eventually the same offset overshoots the panel. Refreshing at the end keeps the hint and the button in step with the new metadata.

I also check the placement inside AddHorizontal, next to the existing guards. The view's code-behind casts its DataContext to this class in two places, and a command run from code can skip the CanExecute question. Throwing an InvalidOperationException there matches the neighbouring guards, and the surrounding catch sends it to the error logger. The public members keep their names and types, so that code-behind still compiles unchanged.

Tests should pin the Y for each origin first, including 62 for the top-most example and 90 for Position 10 under a TopY of 100, since the arithmetic moves. Then they should cover the refusals: 120 from the bottom and 130 from the top on a 0 to 100 panel, a Y exactly on TopY, and a continuous horizontal over panels 2 and 4. A mixed selection where only one panel contains the Y must stay enabled. Finally, edit mode and equally-spaced horizontals should show the ordinary hint and keep their present enabled state for the same inputs.

@@ -51,8 +51,9 @@
         readonly IDrawingBehaviorsService _drawingBehaviorService;
         readonly IApiClient _apiClient;
         readonly IErrorLogger _errorLogger;
-        /// <summary>
-        /// These display strings are also the comparison keys used by AddHorizontal and the values
+        private const string PANEL_SELECTION_HINT = "Left click to select/deselect the panels to which you want to add a horizontal.";
+        /// <summary>
+        /// These display strings are also the comparison keys used by ResolveHorizontalPosition and the values
         /// written to local settings, so changing their text changes how saved settings are read
         /// back.
         /// </summary>
@@ -88,7 +89,12 @@
         public bool EditMode
         {
             get { return _editMode; }
-            set { SetProperty(ref _editMode, value); }
+            set
+            {
+                SetProperty(ref _editMode, value);
+                // The placement rules apply only to new horizontals, so the mode decides the hint.
+                RefreshPlacement();
+            }
         }
 
         public FramingSystemAssembly SelectedAssembly
@@ -132,7 +138,7 @@
                     return;
                 }
 
-                AddHorizontalCommand.RaiseCanExecuteChanged();
+                RefreshPlacement();
 
                 if (HorizontalWrapper != null && value != null)
                 {
@@ -298,6 +304,10 @@
                     // OnNavigatedTo assigns the name after creating the wrapper.
                     HorizontalWrapper.IsEqualHorizontal = _selectedCommandName == "Equally-Spaced Horizontals";
                 }
+
+                // Comes after the flag above, because the command kind decides which placement
+                // rules apply.
+                RefreshPlacement();
             }
         }
 
@@ -376,7 +386,7 @@
         /// </summary>
         public override async void Activate()
         {
-            HintMessage = "Left click to select/deselect the panels to which you want to add a horizontal.";
+            HintMessage = PANEL_SELECTION_HINT;
             base.Activate();
 
             // Resets the command kind to the first entry on every activation; navigation may
@@ -589,14 +599,14 @@
         }
 
         /// <summary>
-        /// Only a change of the wrapper's HasErrors re-queries the add command; other wrapper
-        /// property changes are ignored here.
+        /// Only changes of the wrapper's HasErrors and Position refresh the placement hint and
+        /// re-query the add command; other wrapper property changes are ignored here.
         /// </summary>
         private void Horizontal_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasErrors")
-            {
-                AddHorizontalCommand.RaiseCanExecuteChanged();
+            if (e.PropertyName == "HasErrors" || e.PropertyName == nameof(HorizontalPositionWrapper.Position))
+            {
+                RefreshPlacement();
             }
         }
 
@@ -612,8 +622,9 @@
 
         /// <summary>
         /// Enables the command in two modes. A single or continuous horizontal needs a Position
-        /// above 0 (zero is rejected) and at least one selected panel. Equally-spaced horizontals
-        /// need a count above 0, at least one panel, and no wrapper error.
+        /// above 0 (zero is rejected), at least one selected panel and, when it is new, no
+        /// placement problem. Equally-spaced horizontals need a count above 0, at least one panel,
+        /// and no wrapper error.
         /// </summary>
         private bool CanAddHorizontal()
         {
@@ -635,7 +646,8 @@
             if (!HorizontalWrapper.IsEqualHorizontal &&
                 HorizontalWrapper.Position > 0 &&
                 SelectedPanels.Count() > 0 &&
-                PointsOfOrigin != null )
+                PointsOfOrigin != null &&
+                GetPlacementProblem() == null)
             {
                 return true;
             }
@@ -653,6 +665,108 @@
         }
 
         /// <summary>
+        /// True when there is a new single or continuous horizontal whose height can be worked out.
+        /// Edits are saved through the wrapper and equally-spaced horizontals have no Y, so neither
+        /// is judged by the placement rules.
+        /// </summary>
+        private bool CanResolvePlacement()
+        {
+            return !EditMode &&
+                ElevationMetadata != null &&
+                HorizontalWrapper != null &&
+                !HorizontalWrapper.IsEqualHorizontal &&
+                HorizontalWrapper.Position > 0 &&
+                SelectedPanels.Count > 0;
+        }
+
+        /// <summary>
+        /// The absolute Y is the origin's reference Y plus the entered Position. For example,
+        /// Position 10 over a top-most horizontal at Y 50 with profile 2 gives 62.
+        /// </summary>
+        private double ResolveHorizontalPosition()
+        {
+            List<MetaPanel> panels = ElevationMetadata.Panels.Where(mp => SelectedPanels.Contains(mp.Number))
+                .ToList();
+            double offset = HorizontalWrapper.Position;
+            double globalMIY = 0;
+
+            if (PointOfOrigin == ORIGIN_TOP_MOST_HORIZONTAL)
+            {
+                foreach (var panel in panels)
+                {
+                    // Panels with fewer than two horizontals, or whose second-to-last horizontal
+                    // is a sill, do not add to the reference height.
+                    if (panel.Horizontals.Count < 2 || panel.Horizontals[panel.Horizontals.Count - 2].Assembly.Type == AssemblyType.Sill)
+                    { // We don't want to consider top or bottom tracks.
+                        continue;
+                    }
+
+                    MetaHorizontal horizontal = panel.Horizontals[panel.Horizontals.Count - 2]; // MaxY is at the beginning of the list, we want the middle.
+
+                    globalMIY = Math.Max(horizontal.Y + horizontal.Profile, globalMIY);
+                }
+            }
+            else if (PointOfOrigin == ORIGIN_BOTTOM_OF_FRAME)
+            {
+                // globalMIY starts at 0 and Math.Min keeps it at or below 0, so panels whose Y is
+                // positive leave the reference at 0.
+                foreach (var panel in panels)
+                {
+                    globalMIY = Math.Min(panel.Y, globalMIY);
+                }
+            }
+            else if (PointOfOrigin == ORIGIN_TOP_OF_FRAME)
+            {
+                foreach (var panel in panels)
+                {
+                    globalMIY = Math.Max(panel.TopY, globalMIY);
+                }
+
+                // From the top, the offset is measured downward: a highest TopY of 100 with
+                // Position 10 gives Y 90.
+                offset *= -1;
+            }
+
+            return globalMIY + offset;
+        }
+
+        /// <summary>
+        /// Explains why the new horizontal cannot be placed, or returns null when it can. Missing
+        /// some of the selected panels is allowed; missing all of them is not.
+        /// </summary>
+        private string GetPlacementProblem()
+        {
+            if (!CanResolvePlacement())
+            {
+                return null;
+            }
+
+            if (IsContinuous && !IsValidContinuous)
+            {
+                return "A continuous horizontal needs at least two adjacent panels.";
+            }
+
+            double position = ResolveHorizontalPosition();
+            bool crossesPanel = ElevationMetadata.Panels.Any(mp =>
+                SelectedPanels.Contains(mp.Number) && position > mp.Y && position < mp.TopY);
+
+            return crossesPanel
+                ? null
+                : $"The horizontal would be placed at a height of {position:0.###}, outside every selected panel.";
+        }
+
+        /// <summary>
+        /// Shows the resulting height, or the reason it is refused, and re-queries the add command.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            HintMessage = CanResolvePlacement()
+                ? GetPlacementProblem() ?? $"The horizontal will be placed at a height of {ResolveHorizontalPosition():0.###}."
+                : PANEL_SELECTION_HINT;
+            AddHorizontalCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Runs as async void from the command. Every failure, including the guard exceptions
         /// below, is sent to the error logger instead of reaching the caller.
         /// </summary>
@@ -676,11 +790,6 @@
                 {
                     throw new InvalidOperationException("Cannot add the horizontal. The active elevation is null.");
                 }
-
-                // Metadata panels whose numbers are selected; only the origin calculation below
-                // uses this list.
-                List<MetaPanel> panels = ElevationMetadata.Panels.Where(mp => SelectedPanels.Contains(mp.Number))
-                    .ToList();
 
                 // Editing only writes the wrapper back to its existing command and saves, with no
                 // new command or index shifting, then leaves the tab.
@@ -693,49 +802,13 @@
 
                 if (!HorizontalWrapper.IsEqualHorizontal)
                 {
-                    // The absolute Y is the origin's reference Y plus the entered Position. For
-                    // example, Position 10 over a top-most horizontal at Y 50 with profile 2 gives
-                    // 62.
-                    double continuousHorizontalOffset = HorizontalWrapper.Position;
-                    double globalMIY = 0;
-                    if (PointOfOrigin == ORIGIN_TOP_MOST_HORIZONTAL)
+                    string placementProblem = GetPlacementProblem();
+                    if (placementProblem != null)
                     {
-                        foreach (var panel in panels)
-                        {
-                            // Panels with fewer than two horizontals, or whose second-to-last
-                            // horizontal is a sill, do not add to the reference height.
-                            if (panel.Horizontals.Count < 2 || panel.Horizontals[panel.Horizontals.Count - 2].Assembly.Type == AssemblyType.Sill)
-                            { // We don't want to consider top or bottom tracks.
-                                continue;
-                            }
-
-                            MetaHorizontal horizontal = panel.Horizontals[panel.Horizontals.Count - 2]; // MaxY is at the beginning of the list, we want the middle.
-
-                            globalMIY = Math.Max(horizontal.Y + horizontal.Profile, globalMIY);
-                        }
+                        throw new InvalidOperationException("Cannot add the horizontal. " + placementProblem);
                     }
-                    else if (PointOfOrigin == ORIGIN_BOTTOM_OF_FRAME)
-                    {
-                        // globalMIY starts at 0 and Math.Min keeps it at or below 0, so panels
-                        // whose Y is positive leave the reference at 0.
-                        foreach (var panel in panels)
-                        {
-                            globalMIY = Math.Min(panel.Y, globalMIY);
-                        }
-                    }
-                    else if (PointOfOrigin == ORIGIN_TOP_OF_FRAME)
-                    {
-                        foreach (var panel in panels)
-                        {
-                            globalMIY = Math.Max(panel.TopY, globalMIY);
-                        }
-
-                        // From the top, the offset is measured downward: a highest TopY of 100
-                        // with Position 10 gives Y 90.
-                        continuousHorizontalOffset *= -1;
-                    }
-
-                    double horizontalPosition = globalMIY + continuousHorizontalOffset;
+
+                    double horizontalPosition = ResolveHorizontalPosition();
                     // Passes the live SelectedPanels collection; AddHorizontalToElevation decides
                     // whether to copy it into the command.
                     AddHorizontalToElevation(SelectedPanels, horizontalPosition, ActiveElevation, SelectedAssembly, ElevationMetadata);
@@ -772,6 +845,9 @@
                     HorizontalWrapper.Position = 0;
                 }
                 HorizontalWrapper.Model.IsNotInDrawing = false;
+
+                // A kept Position is now measured from the elevation as it stands after the add.
+                RefreshPlacement();
             }
             catch (Exception e)
             {
@@ -943,7 +1019,7 @@
                 IsValidContinuous = isValidContinuousPanelRange && SelectedPanels.Count() > 1;
             }
 
-            AddHorizontalCommand.RaiseCanExecuteChanged();
+            RefreshPlacement();
         }
 
         /// <summary>
